Run options can be turned into a command line, but nothing turns a command line back into run options. A tool that receives the same arguments has to recognise every flag itself, and its copy can drift from the spellings used here. We want run options to be obtainable from an already split argument list, covering run objects, parameters and every flag we write. An unknown option, or an option missing its value, should be refused with a clear error, not silently misread. The command line text produced today must stay exactly the same.

The class works in one direction only. Its `ToString` writes run objects, then parameters, then a fixed series of named flags, and the engine passes that text along when it executes a run. The ways to start a set of options are the `NewBuilder` overloads, which take nothing or a set of run objects. None of them understands a flag, so `NewBuilder("Main", "--input", "a.sta")` yields three run objects and no input path.

The cause is that the flag spellings exist only as literals inside the rendering code: " --input ", " --sql_criteria ", " --working-dir " and so on, each with its spaces baked in. Nobody can reuse them without typing them again, and they are easy to get wrong, because some use underscores and others use hyphens. Whatever reads these flags belongs next to the code that writes them, and both should use the same names.

So I give each of the twelve flags a private constant without surrounding spaces, and have both directions refer to it. The rendering side then needs to add the spaces itself. Nine of the flags follow the same pattern: skip when null, otherwise write the flag, a space and the value passed through `QuoteStringIfSpaces`. I fold that pattern into `AppendOption`, which keeps the order and the null test and leaves `ToString` as a short list of what is written.

For reading, I add a static `FromArguments` that takes a sequence of tokens. Taking one string would look more symmetrical, but then I would have to undo the quoting, and the exact rules of `QuoteStringIfSpaces` still have to be checked, for instance for a value that already contains a quote. A program's entry point normally receives its arguments already split, so tokens are also the form a caller is most likely to hold. Splitting text can be added later without disturbing this.

A long switch over the flags would work, but I prefer two small tables. `ValueFlags` maps each of the nine flags that take one value to the builder call that stores it, and `BareFlags` maps the remaining three to what they do on sight. With the tables, one test, `IsFlag`, answers whether a token is one of ours, and the loop needs to know only which group a flag belongs to.

The parameters flag is the special one, because it takes any number of values. When it appears, reading switches to parameter mode, and later tokens become parameters until another known flag arrives. `ToString` also writes a bare flag for a parameter list that is non-null but empty, so the entry in `BareFlags` creates the list as soon as the flag is seen. Otherwise an argument list holding only --parameters would come back with null parameters and render as empty text instead of the flag.

Take the tokens Main, --parameters, x, 5, --input, a.sta, --overwrite. Today the only thing a caller can do with them here is hand them to `NewBuilder`, which makes all seven into run objects. With `FromArguments`, the run objects are just Main, the parameters are x and 5, the input path is a.sta and the overwrite setting is true. Rendering that gives Main --parameters x 5 --input a.sta --overwrite, assuming that values without spaces pass through the quoting unchanged, as the method's name suggests.

A value flag at the end of the list, or one directly followed by another known flag, has no value. For --input, --overwrite the tempting simple approach, taking whatever comes next, would set the input path to the text --overwrite and lose the overwrite setting. I throw an `ArgumentException` naming the flag instead. Only known flags are refused as values, so criteria text that happens to begin with two hyphens is still accepted. The price is that a value spelled exactly like one of our flags cannot be read back, which seems a fair trade.

Outside parameter mode, a token that begins with two hyphens and is not known is refused as an unknown option. Treating --inptu as a run object would hide a typing mistake until the engine tries to run it. Inside parameter mode the same token is kept, because parameters are free text and something like --depth may be meant for the script itself. That does mean a misspelled flag right after the parameters is taken as a parameter, and I say so in the comment on the method.

Bare tokens that follow a completed value or switch become run objects. `ToString` always puts run objects first, but a person may well type --input a.sta Main, and there is only one sensible reading of it. Once --parameters has been given, though, Main would need another flag before it to count as a run object. If a single-value flag appears twice the last value wins, while a repeated --parameters extends the same list.

The two boolean settings do not survive in full. `ToString` writes --overwrite and --run_as_analysis only when the setting is true, so false and null both render as nothing. Reading back therefore gives true or null, never false. The rendered text is the same either way, and I see no reason to invent a negative flag that the engine probably does not understand.

Existing callers should notice nothing. The engine's `RunAsync` methods accept a `RunOptions`, and the engine builds its command from `runOpts.ToString()`, so the text is what has to hold still. For an output path of out and a results path of r.stw, the present code appends " --output out" and then " --results r.stw"; `AppendOption` appends the same characters in the same order. The only new public member is `FromArguments`, and nothing existing changes its signature. The verb that the engine puts in front of the options is not part of them, so callers should leave it out of the argument list.

Tests should first pin the rendered text with every field set, so that the twelve names and their order are fixed independently of the constants. Then they should read a token list using every flag and check each property, and render the result against the same text. Values with spaces belong in the token test too, since they arrive there as single tokens without quotes.

After that come the awkward cases: only --parameters giving an empty, non-null list; --parameters --depth 3 giving two parameters; --input at the end and --input --overwrite both throwing; --inptu throwing on its own; a repeated --input keeping the last value; and an empty sequence giving options that render as an empty string. Together these cover each branch of the reading loop.

@@ -2,7 +2,8 @@
  * Gathers the arguments for one engine run: the objects to run, their parameters, file paths,
  * filter criteria and output choices. A fluent Builder accumulates these values and Build copies
  * them into a RunOptions. RunOptions can then grow further through AddRunObject and AddParameter,
- * and ToString renders the whole set as one command-line string. Parameters are always stored as
+ * and ToString renders the whole set as one command-line string. FromArguments goes the other way
+ * and reads the same flags from an already split argument list. Parameters are always stored as
  * strings; the builder converts objects with ToString and dictionaries into a single YAML text.
  */
 using JetBrains.Annotations;
@@ -22,6 +23,43 @@
 	/// </summary>
 	public class RunOptions
 	{
+		// The flag names are shared by ToString, which writes them, and FromArguments, which reads
+		// them.
+		private const string ParametersFlag = "--parameters";
+		private const string InputFlag = "--input";
+		private const string OutputFlag = "--output";
+		private const string ResultsFlag = "--results";
+		private const string OverwriteFlag = "--overwrite";
+		private const string SqlCriteriaFlag = "--sql_criteria";
+		private const string LabelCriteriaFlag = "--label_criteria";
+		private const string DateCriteriaFlag = "--date_criteria";
+		private const string RunAsAnalysisFlag = "--run_as_analysis";
+		private const string EngineFlag = "--engine";
+		private const string WorkingDirFlag = "--working-dir";
+		private const string OutputFormatFlag = "--output-format";
+
+		// Flags that are followed by exactly one value.
+		private static readonly Dictionary<string, Action<Builder, string>> ValueFlags = new Dictionary<string, Action<Builder, string>>
+		{
+			{ InputFlag, (b, value) => b.WithInputPath(value) },
+			{ OutputFlag, (b, value) => b.WithOutputPath(value) },
+			{ ResultsFlag, (b, value) => b.WithResultsWorkbook(value) },
+			{ SqlCriteriaFlag, (b, value) => b.WithSqlCriteria(value) },
+			{ LabelCriteriaFlag, (b, value) => b.WithLabelCriteria(value) },
+			{ DateCriteriaFlag, (b, value) => b.WithDateCriteria(value) },
+			{ EngineFlag, (b, value) => b.WithScriptEngine(value) },
+			{ WorkingDirFlag, (b, value) => b.WithWorkingDir(value) },
+			{ OutputFormatFlag, (b, value) => b.WithOutputFormat(value) }
+		};
+
+		// Flags that take effect on their own. --parameters is one of them because it may be empty.
+		private static readonly Dictionary<string, Action<Builder>> BareFlags = new Dictionary<string, Action<Builder>>
+		{
+			{ ParametersFlag, b => b.Parameters = b.Parameters ?? new List<string>() },
+			{ OverwriteFlag, b => b.OverwritingResultsWorkbook(true) },
+			{ RunAsAnalysisFlag, b => b.RunningWorkspaceAsAnalysisConfig(true) }
+		};
+
 		public List<string> RunObjects { get; set; }
 		[CanBeNull] public List<string> Parameters { get; set; }
 		[CanBeNull] public string InputPath { get; set; }
@@ -72,6 +110,68 @@
 		public static Builder NewBuilder([NotNull] params string[] runObjects) => new Builder(runObjects);
 
 		/// <summary>
+		/// Reads the flags that ToString writes. The arguments must already be split and unquoted,
+		/// and must not include the engine verb. Every token after --parameters, up to the next
+		/// known flag, is a parameter, even one that starts with two hyphens. Other tokens without
+		/// a flag are run objects. A repeated single-value flag keeps its last value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An option is unknown, or an option that needs a value has none.
+		/// </exception>
+		[NotNull]
+		public static RunOptions FromArguments([NotNull] IEnumerable<string> arguments)
+		{
+			var builder = NewBuilder();
+			var readingParameters = false;
+			// The flag whose value is expected next, or null.
+			string pendingFlag = null;
+			foreach (var token in arguments)
+			{
+				if (IsFlag(token))
+				{
+					if (pendingFlag != null)
+					{
+						break;
+					}
+					readingParameters = token == ParametersFlag;
+					if (ValueFlags.ContainsKey(token))
+					{
+						pendingFlag = token;
+					}
+					else
+					{
+						BareFlags[token](builder);
+					}
+				}
+				else if (pendingFlag != null)
+				{
+					ValueFlags[pendingFlag](builder, token);
+					pendingFlag = null;
+				}
+				else if (readingParameters)
+				{
+					builder.WithParameter(token);
+				}
+				else if (token.StartsWith("--", StringComparison.Ordinal))
+				{
+					throw new ArgumentException($"Unknown option '{token}'.", nameof(arguments));
+				}
+				else
+				{
+					builder.WithRunObject(token);
+				}
+			}
+			// Still pending when the arguments ended, or another flag came, before the value.
+			if (pendingFlag != null)
+			{
+				throw new ArgumentException($"Option '{pendingFlag}' needs a value.", nameof(arguments));
+			}
+			return builder.Build();
+		}
+
+		private static bool IsFlag(string token) => ValueFlags.ContainsKey(token) || BareFlags.ContainsKey(token);
+
+		/// <summary>
 		/// Writes the run objects first, then each flag in a fixed order, each item with a leading
 		/// space that the final Trim removes.
 		/// </summary>
@@ -89,69 +189,45 @@
 			// A non-null but empty list still emits a bare --parameters flag.
 			if (Parameters != null)
 			{
-				sb.Append(" --parameters");
+				sb.Append(' ').Append(ParametersFlag);
 				foreach (var parameter in Parameters)
 				{
 					sb.Append(' ');
 					sb.Append(parameter.QuoteStringIfSpaces());
 				}
 			}
-			if (InputPath != null)
-			{
-				sb.Append(" --input ");
-				sb.Append(InputPath.QuoteStringIfSpaces());
-			}
-			if (OutputPath != null)
-			{
-				sb.Append(" --output ");
-				sb.Append(OutputPath.QuoteStringIfSpaces());
-			}
-			if (ResultsWorkbookPathname != null)
-			{
-				sb.Append(" --results ");
-				sb.Append(ResultsWorkbookPathname.QuoteStringIfSpaces());
-			}
+			AppendOption(sb, InputFlag, InputPath);
+			AppendOption(sb, OutputFlag, OutputPath);
+			AppendOption(sb, ResultsFlag, ResultsWorkbookPathname);
 			if (OverwriteResultsWorkbook != null && OverwriteResultsWorkbook.Value)
 			{
-				sb.Append(" --overwrite");
-			}
-			if (SqlCriteria != null)
-			{
-				sb.Append(" --sql_criteria ");
-				sb.Append(SqlCriteria.QuoteStringIfSpaces());
-			}
-			if (LabelCriteria != null)
-			{
-				sb.Append(" --label_criteria ");
-				sb.Append(LabelCriteria.QuoteStringIfSpaces());
-			}
-			if (DateCriteria != null)
-			{
-				sb.Append(" --date_criteria ");
-				sb.Append(DateCriteria.QuoteStringIfSpaces());
-			}
+				sb.Append(' ').Append(OverwriteFlag);
+			}
+			AppendOption(sb, SqlCriteriaFlag, SqlCriteria);
+			AppendOption(sb, LabelCriteriaFlag, LabelCriteria);
+			AppendOption(sb, DateCriteriaFlag, DateCriteria);
 			// For example, with no run objects and only OverwriteResultsWorkbook and RunAsAnalysis
 			// set to true, the result is "--overwrite --run_as_analysis".
 			if (RunAsAnalysis != null && RunAsAnalysis.Value)
 			{
-				sb.Append(" --run_as_analysis");
-			}
-			if (ScriptEngineName != null)
-			{
-				sb.Append(" --engine ");
-				sb.Append(ScriptEngineName.QuoteStringIfSpaces());
-			}
-			if (WorkingDir != null)
-			{
-				sb.Append(" --working-dir ");
-				sb.Append(WorkingDir.QuoteStringIfSpaces());
-			}
-			if (OutputFormat != null)
-			{
-				sb.Append(" --output-format ");
-				sb.Append(OutputFormat.QuoteStringIfSpaces());
-			}
+				sb.Append(' ').Append(RunAsAnalysisFlag);
+			}
+			AppendOption(sb, EngineFlag, ScriptEngineName);
+			AppendOption(sb, WorkingDirFlag, WorkingDir);
+			AppendOption(sb, OutputFormatFlag, OutputFormat);
 			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Writes a flag and its value, each with a leading space, or nothing if the value is null.
+		/// </summary>
+		private static void AppendOption(StringBuilder sb, string flag, [CanBeNull] string value)
+		{
+			if (value != null)
+			{
+				sb.Append(' ').Append(flag).Append(' ');
+				sb.Append(value.QuoteStringIfSpaces());
+			}
 		}
 
 		/// <summary>
